The base EDID block has a fixed layout of 128 bytes, with the extension flag at offset 126 and the checksum at 127. Nothing checks that the children really produce that layout. If one child serializes too short or too long, for example a fifth detailed timing descriptor, `ToBytes` still returns a block of the wrong size. Its checksum is computed over the wrong bytes, and readers of offset 126 either fail with an index error or read timing data as the extension flag.

Serializing such a block should fail with a clear error that names the offending child. It should also fail when the refreshed checksum never reached the checksum block.

Today `ToBytes` first calls `AutoCalculateCheckSum`, which dispatches a `CheckSum` to the checksum block's full path. It then concatenates the ten children's bytes in a fixed order and returns whatever comes out. `GetBytesExceptChecksum` concatenates the first nine children the same way, and `CalculationCheckSum` sums those bytes and returns `(256 - (calc % 256)) % 256`. No step looks at how many bytes a child produced. The class trusts every child to match the EDID layout.

That trust matters because the rest of the program treats the result positionally. `EDIDBlock` reads `Base!.ToBytes()[126]` to decide whether an extension block follows. So the base block has to be exactly 128 bytes, with the extension flag at 126 and the checksum at 127.

The detailed timing store shows the risk well. It is a list that `Initialize` fills with four descriptors, not a fixed-size store, so its byte count depends on how many descriptors it holds. With five descriptors the detailed part grows from 72 to 90 bytes and the block becomes 146 bytes. Offset 126 then falls inside descriptor data, and the checksum still "balances" the sum, just over the wrong region. If the standard timings child returned 14 bytes instead of 16, the block would be 126 bytes and indexing 126 throws an index error with no hint of the cause.

The wanted behaviour is to refuse to produce a malformed block. I give each child its expected EDID length as a private constant. The lengths are header 8, product identification 10, structure version 2, basic display parameters 5, chromaticity (`PhotophorBlock`) 10, established timings 3, standard timings 16, detailed timings 72 (four 18-byte descriptors), extension flag 1 and checksum 1, which total 128. Keeping them private leaves the public surface unchanged. I also add `BlockLength` as 128 for the messages and the checksum offset.

I check per child rather than only checking the total. A total check would say "126 bytes" but not which child is wrong, and two opposite errors could cancel each other out. A per-child check names the culprit, such as "BaseBlock.StandardTimingsBlock must be 16 bytes but is 14 bytes." The helper takes the child's name, the bytes it already produced and the expected length. It throws `InvalidOperationException` on a mismatch and otherwise returns the bytes unchanged.

The helper takes a `byte[]` rather than the child object on purpose. `DetailedTimingDescriptionBlock` is declared as `DetailedTimingDescription`, not `EDIDBlockItem`. It is probably derived from it, but that is not certain, and taking the bytes avoids relying on it. Because every child is checked and the lengths add up to 128, a separate total-length check would be dead code, so I leave it out.

`GetBytesExceptChecksum` becomes the one place that reads and checks the first nine children, in the same order as before. `ToBytes` then reuses it and appends the checked checksum bytes, instead of repeating the nine `ToBytes` calls. This keeps the order in one place, so `ToBytes` and the checksum calculation can no longer drift apart. The bytes come out in the same order as today. The children are serialized the same number of times as before: once for the checksum calculation and once for the final concatenation.

The second edge case is the checksum itself. `AutoCalculateCheckSum` does not assign the value; it dispatches it to `CheckSumBlock.GetFullPath()`. If that path does not reach the block, the old checksum byte stays and `ToBytes` silently returns a block that fails EDID validation. For example, the base block may have been subscribed under an unexpected parent, or the dispatcher may route the value elsewhere. After concatenating, I sum all 128 bytes and require the sum modulo 256 to be 0. Otherwise I throw, naming the checksum byte at offset 127 and the path the value was sent to. Checking the final bytes is more honest than re-reading a value from the checksum block, because it checks exactly what callers receive.

Callers will notice one thing. `ToBytes` and the public `AutoCalculateCheckSum` now throw `InvalidOperationException` for malformed children, where before they returned, or dispatched a checksum for, a block of the wrong size. For a well-formed block nothing changes: `EDIDBlock`'s concatenation and its read of offset 126 get the same 128 bytes as today. The console dump in `CalculationCheckSum` no longer runs for a malformed child, because the length checks happen while the bytes are gathered.

I need to mend several comments that would otherwise be wrong or incomplete. The file header should mention the fixed length and the new exceptions. The `ToBytes` summary should say when it throws, and the `AutoCalculateCheckSum` summary should say that it throws on a wrong-sized child. The `GetBytesExceptChecksum` summary should state that it always yields the 127 bytes before the checksum.

Here is a worked example with the default four descriptors, assuming each child has its normal length. The nine children give 127 bytes. Suppose their sum is 4660. The checksum is then 204, the 128-byte sum is 4864, and 4864 % 256 is 0, so `ToBytes` returns the same array as today. With a fifth descriptor, the old code returns 146 bytes with a checksum that balances all 145 preceding bytes. The new code throws "BaseBlock.DetailedTimingDescriptionBlock must be 72 bytes but is 90 bytes." before dispatching anything.

Tests should pin down several cases. A default `BaseBlock`, once subscribed to a dispatcher, serializes to 128 bytes whose sum is a multiple of 256. Adding a fifth descriptor makes `ToBytes` throw and the message names `DetailedTimingDescriptionBlock`. A block whose checksum dispatch goes nowhere makes `ToBytes` throw with the offset-127 message rather than returning a stale byte. It is also worth checking that the bytes of a valid block match what the old concatenation produced, so the refactor of `ToBytes` is shown to keep the byte order.

@@ -6,6 +6,10 @@
  * block and sends it through the Dispatcher to the checksum block's path, so the checksum changes
  * by dispatch rather than by direct assignment. Once SetEventHandler has run, changes to the
  * extension flag block are forwarded to ExtensionFlagChanged listeners.
+ * Every child must serialize to its fixed EDID length so that the block is 128 bytes, with the
+ * extension flag at offset 126 and the checksum at 127. ToBytes and AutoCalculateCheckSum throw
+ * InvalidOperationException naming the child otherwise, and ToBytes also throws when the
+ * dispatched checksum did not reach the checksum block.
  */
 using ValnoLio;
 using System;
@@ -18,6 +22,17 @@
     {
         public static string BlockName { get; } = "BaseBlock";
         public override string Tag { get; protected set; } = "BaseBlock";
+        private const int BlockLength = 128;
+        private const int HeaderLength = 8;
+        private const int ProductIdentificationLength = 10;
+        private const int EDIDStructureLength = 2;
+        private const int BasicDisplayParametersLength = 5;
+        private const int PhotophorLength = 10;
+        private const int EstablishedTimingsLength = 3;
+        private const int StandardTimingsLength = 16;
+        private const int DetailedTimingDescriptionLength = 72;
+        private const int ExtensionFlagLength = 1;
+        private const int CheckSumLength = 1;
         public EDIDBlockItem HeaderBlock { get; private set; }
         public EDIDBlockItem ProductIdentificationBlock { get; private set; }
         public EDIDBlockItem EDIDStructureBlock  { get; private set; }
@@ -105,28 +120,29 @@
 
         /// <summary>
         /// The checksum is refreshed first, from the bytes of every other child, and only then are
-        /// the blocks concatenated, ending with the checksum block.
+        /// the blocks concatenated, ending with the checksum block. Throws
+        /// InvalidOperationException when a child has the wrong length or when the dispatched
+        /// checksum did not reach the checksum block, so a malformed block is never returned.
         /// </summary>
         public override byte[] ToBytes()
         {
             AutoCalculateCheckSum();
             var bytes = new List<byte>();
-            bytes.AddRange(HeaderBlock.ToBytes());
-            bytes.AddRange(ProductIdentificationBlock.ToBytes());
-            bytes.AddRange(EDIDStructureBlock.ToBytes());
-            bytes.AddRange(BasicDisplayParametersBlock.ToBytes());
-            bytes.AddRange(PhotophorBlock.ToBytes());
-            bytes.AddRange(EstablishedTimingsBlock.ToBytes());
-            bytes.AddRange(StandardTimingsBlock.ToBytes());
-            bytes.AddRange(DetailedTimingDescriptionBlock.ToBytes());
-            bytes.AddRange(ExtensionFlagBlock.ToBytes());
-            bytes.AddRange(CheckSumBlock.ToBytes());
-
+            bytes.AddRange(GetBytesExceptChecksum());
+            bytes.AddRange(CheckLength(nameof(CheckSumBlock), CheckSumBlock.ToBytes(), CheckSumLength));
+
+            var sum = bytes.Select(s => (int)s).Sum();
+            if (sum % 256 != 0)
+            {
+                throw new InvalidOperationException(
+                    $"{BlockName} checksum byte {bytes[BlockLength - 1]:X2} at offset {BlockLength - 1} does not bring the byte sum to a multiple of 256; the checksum dispatched to {CheckSumBlock.GetFullPath()} did not take effect.");
+            }
             return bytes.ToArray();   
         }
         /// <summary>
         /// Wraps the computed value in a CheckSum and dispatches it to the checksum block's full
         /// path instead of setting it directly, using the Dispatcher property this class inherits.
+        /// Throws InvalidOperationException before dispatching when a child has the wrong length.
         /// </summary>
         public void AutoCalculateCheckSum()
         {
@@ -187,32 +203,36 @@
         }
         /// <summary>
         /// Uses the same order as ToBytes but stops before the checksum block, so the checksum
-        /// never includes its own byte.
+        /// never includes its own byte. Each child is checked against its fixed length, so the
+        /// result is always the 127 bytes that precede the checksum.
         /// </summary>
         private byte[] GetBytesExceptChecksum()
         {
-            var header = HeaderBlock.ToBytes();
-            var product = ProductIdentificationBlock.ToBytes();
-            var structure = EDIDStructureBlock.ToBytes();
-            var basicDisplayParameter = BasicDisplayParametersBlock.ToBytes();
-            var photophor = PhotophorBlock.ToBytes();
-            var establish = EstablishedTimingsBlock.ToBytes();
-            var standard = StandardTimingsBlock.ToBytes();
-            var detail = DetailedTimingDescriptionBlock.ToBytes();
-            var extension = ExtensionFlagBlock.ToBytes();
-
             var bytes = new List<byte>();
-            bytes.AddRange(header);
-            bytes.AddRange(product);
-            bytes.AddRange(structure);
-            bytes.AddRange(basicDisplayParameter);
-            bytes.AddRange(photophor);
-            bytes.AddRange(establish);
-            bytes.AddRange(standard);
-            bytes.AddRange(detail);
-            bytes.AddRange(extension);
+            bytes.AddRange(CheckLength(nameof(HeaderBlock), HeaderBlock.ToBytes(), HeaderLength));
+            bytes.AddRange(CheckLength(nameof(ProductIdentificationBlock), ProductIdentificationBlock.ToBytes(), ProductIdentificationLength));
+            bytes.AddRange(CheckLength(nameof(EDIDStructureBlock), EDIDStructureBlock.ToBytes(), EDIDStructureLength));
+            bytes.AddRange(CheckLength(nameof(BasicDisplayParametersBlock), BasicDisplayParametersBlock.ToBytes(), BasicDisplayParametersLength));
+            bytes.AddRange(CheckLength(nameof(PhotophorBlock), PhotophorBlock.ToBytes(), PhotophorLength));
+            bytes.AddRange(CheckLength(nameof(EstablishedTimingsBlock), EstablishedTimingsBlock.ToBytes(), EstablishedTimingsLength));
+            bytes.AddRange(CheckLength(nameof(StandardTimingsBlock), StandardTimingsBlock.ToBytes(), StandardTimingsLength));
+            bytes.AddRange(CheckLength(nameof(DetailedTimingDescriptionBlock), DetailedTimingDescriptionBlock.ToBytes(), DetailedTimingDescriptionLength));
+            bytes.AddRange(CheckLength(nameof(ExtensionFlagBlock), ExtensionFlagBlock.ToBytes(), ExtensionFlagLength));
             return bytes.ToArray();
 
+        }
+        /// <summary>
+        /// Rejects a child whose bytes differ from its EDID length, since a short or long child
+        /// would shift every later byte, including the extension flag at offset 126.
+        /// </summary>
+        private static byte[] CheckLength(string name, byte[] bytes, int expectedLength)
+        {
+            if (bytes.Length != expectedLength)
+            {
+                throw new InvalidOperationException(
+                    $"{BlockName}.{name} must be {expectedLength} bytes but is {bytes.Length} bytes.");
+            }
+            return bytes;
         }
     }
 }
